Converting a skew in picoseconds to the FLAT register value silently wraps when the value is outside what the 15-bit field can hold. With the current 2^7-LSB step, +128 ps comes back as -128 ps, and -200 ps becomes +56 ps. That is a skew of the opposite sign, written to hardware without any hint.

The General tab and other callers also have no way to ask a bandwidth row for its reachable range. Wanted:
- each row reports its minimum and maximum skew;
- callers can clamp a skew into that range;
- callers can opt into a conversion that saturates instead of wrapping.

Existing conversions must keep their results.

ConvertFromPicosecond divides ps by the resolution and shifts the result left by rank. It then passes that to FindTwosComplement with toSigned false and FLAT_BITS of 15, which masks the value to the low 15 bits. Nothing checks that the shifted value fits in the signed 15-bit field. Anything past the top bit is dropped, and the sign comes from whatever bit 14 happens to be.

With the one row setting the constructor builds today (rank 7, resolution 1), the field holds -16384 to 16383 LSBs. That is -128 to +127 whole ps steps. The class comment calls this "+/-128 ps", which overstates the positive end by one step.

Take ps = 128. Then 128 << 7 = 16384, which survives the 0x7FFF mask as 16384. Reading it back through ConvertFromBinary gives 16384, which is at least 1 << 14, so it becomes -16384, and after >> 7 that is -128 ps. Take ps = -200. Then -200 << 7 = -25600, and masking gives 7168, which reads back as +56 ps. For a latency adjustment, a result with the wrong sign is the worst kind of failure: the register is legal, so nothing downstream notices.

A caller, such as the General tab bounding its +/-110 ps field, has no way to learn a row's limits. FineLatencyValues exposes only rank and resolution. The arithmetic that turns those into limits would have to be repeated wherever it is needed, together with FLAT_BITS, which is internal.

I want three things. First, a way to compute a row's minimum and maximum skew in ps from rank and resolution. Second, a clamp helper built on those limits. Third, an opt-in saturating conversion.

The limits are static methods on FineLatency, next to FLAT_BITS and the conversions. The min is the most negative 15-bit value, -(1L << 14), arithmetically shifted right by rank and multiplied by resolution. The max is 16383 shifted the same way and multiplied by resolution. For rank 7 and resolution 1 that gives -128 and 127. Using long and an arithmetic shift keeps the negative end exact. For rank 0 the range is simply -16384 to 16383.

FineLatencyValues also gets read-only MinPicoseconds and MaxPicoseconds properties that forward to these statics. Code that already holds a row from FineLatencyTable.GetItem can then ask it directly. The properties are computed, not stored, so they always agree with rank and resolution, even if a caller changes those public fields.

For the conversion, I considered making ConvertFromPicosecond throw or clamp unconditionally. Either would change what existing callers get for out-of-range inputs. Today's signature must keep returning exactly what it returns now. Instead I add an overload with a bool saturate parameter, and the existing three-argument form calls it with false. With saturate false, the body is the same expression as before, so every current call, including the round-trip checks the tests make through rank and resolution from row 3, produces the same register value. With saturate true, ps is first passed through ClampPicosecond and only then divided and shifted.

ClampPicosecond takes and returns long and uses Math.Max and Math.Min from System, which the file already imports. Clamping before the shift has a second benefit: it removes the silent int overflow that a huge ps would otherwise cause in the left shift.

Under the new lines, ConvertFromPicosecond(128, 7, 1, true) clamps to 127 and returns 127 << 7 = 16256, which ConvertFromBinary turns back into 127. ConvertFromPicosecond(-200, 7, 1, true) clamps to -128. Then -128 << 7 = -16384, which masks to 0x4000 and reads back as -128. Both keep their sign and land on the nearest reachable skew. The non-saturating form still gives -128 and 56 for those inputs, as before.

The cast of the clamped long back to int is safe for any row whose limits fit in int. With a 15-bit field, that holds for every realistic resolution.

I also correct the class summary so it says the field spans -128 to +127 ps. I state on the three-argument ConvertFromPicosecond that out-of-range values wrap, and on the new overload that saturate clamps to the row's limits. The comments then describe the behaviour a reader actually gets.

Tests should pin down four things:
- MinPicoseconds and MaxPicoseconds for rank 7 and resolution 1 are -128 and 127, both on the statics and on a row fetched with GetItem(3).
- Saturating conversion of 128 and -200 yields 16256 and the register for -128.
- ClampPicosecond leaves in-range values such as 110 and -110 untouched.
- The existing non-saturating round trips are unchanged, so the wrap behaviour stays documented.

@@ -10,6 +10,22 @@
 	{
 		public int rank;
 		public int resolution;
+
+		/// <summary>
+		/// Most negative skew in ps this row can reach within FLAT[14:0].
+		/// </summary>
+		public long MinPicoseconds
+		{
+			get { return FineLatency.MinPicoseconds(rank, resolution); }
+		}
+
+		/// <summary>
+		/// Most positive skew in ps this row can reach within FLAT[14:0].
+		/// </summary>
+		public long MaxPicoseconds
+		{
+			get { return FineLatency.MaxPicoseconds(rank, resolution); }
+		}
 	}
 
 	/// <summary>
@@ -36,7 +52,7 @@
 	/// <summary>
 	/// Fine latency (FLAT[14:0], 15-bit two's complement) and signed skew/CLAT conversions. The FLAT step per
 	/// bandwidth is not in the code; this takes 1 ps per 2^7 LSBs for every BWSEL row (assumed), which spans
-	/// +/-128 ps and covers the General tab's +/-110 ps.
+	/// -128 ps to +127 ps and covers the General tab's +/-110 ps.
 	/// </summary>
 	public class FineLatency
 	{
@@ -68,10 +84,48 @@
 		}
 
 		/// <summary>
-		/// ps (a multiple of resolution) to the FLAT register value.
+		/// Most negative skew in ps that FLAT[14:0] can hold for this rank and resolution.
+		/// </summary>
+		public static long MinPicoseconds(int rank, int resolution)
+		{
+			return (-(1L << (FLAT_BITS - 1)) >> rank) * resolution;
+		}
+
+		/// <summary>
+		/// Most positive skew in ps that FLAT[14:0] can hold for this rank and resolution.
+		/// </summary>
+		public static long MaxPicoseconds(int rank, int resolution)
+		{
+			return (((1L << (FLAT_BITS - 1)) - 1) >> rank) * resolution;
+		}
+
+		/// <summary>
+		/// ps limited to MinPicoseconds..MaxPicoseconds for this rank and resolution.
+		/// </summary>
+		public static long ClampPicosecond(long ps, int rank, int resolution)
+		{
+			return Math.Max(MinPicoseconds(rank, resolution), Math.Min(MaxPicoseconds(rank, resolution), ps));
+		}
+
+		/// <summary>
+		/// ps (a multiple of resolution) to the FLAT register value. Values outside the row's range wrap around.
 		/// </summary>
 		public static int ConvertFromPicosecond(int ps, int rank, int resolution)
 		{
+			return ConvertFromPicosecond(ps, rank, resolution, false);
+		}
+
+		/// <summary>
+		/// ps (a multiple of resolution) to the FLAT register value. saturate: ps outside the row's range is first
+		/// clamped to MinPicoseconds/MaxPicoseconds, so the register holds the nearest reachable skew instead of
+		/// wrapping to the opposite sign.
+		/// </summary>
+		public static int ConvertFromPicosecond(int ps, int rank, int resolution, bool saturate)
+		{
+			if (saturate)
+			{
+				ps = (int)ClampPicosecond(ps, rank, resolution);
+			}
 			return (int)FindTwosComplement(false, FLAT_BITS, (ps / resolution) << rank);
 		}
 
